Deleting categories or products through the product catalog API works on one id per request, so clearing out twenty products takes twenty separate DELETE calls. Please let a client delete several categories, or several products, with one request. The ids go in the address, separated by commas, at /ProductCatalog/Categories/{CategoryIds}/delete and /ProductCatalog/Products/{ProductIds}/delete. Each item should be deleted exactly as a single request would do it, an id of -1 still means nothing to delete, an id given twice is handled once, and a request without ids does nothing. The existing single-item addresses must keep working as they do now.

Today DeleteCategory and DeleteProduct each carry one int, and their handlers resolve a pipeline by name, load the one entity and execute the pipeline on it. A client that wants to remove a selection of products therefore has to send one DELETE per product and keep track of which of them came back. Nothing in the delete itself demands that. The limit comes purely from the shape of the request classes.

I want new request types rather than a wider existing one. Turning ProductId into a list would break any client that constructs DeleteProduct with an int, and an optional second property on the same class would leave it unclear which one wins. So I add DeleteCategories and DeleteProducts, each with a List<int>, and leave the single requests and their routes alone. The routes keep the present habit of carrying the id in the path, and ServiceStack can bind a comma-separated path value to a list of ints.

The address needs some care. Something like /ProductCatalog/Category/Products/delete would have the same shape as a category route that takes its id in the third segment, and I do not want to depend on how literal and variable segments are ranked. Using the plural as the second segment, Categories and Products, keeps the new routes clear of the Category and Category/Product paths.

For the handlers, the simplest honest way to promise the same result as a single request is to go through the single handler. The list handler loops over the ids and calls Delete with a new DeleteCategory or DeleteProduct for each. That way the pipeline names DeleteCategory and DeleteProduct, the loading and the -1 check stay in one place each. The alternative is to resolve the pipeline once and execute it in the loop. That saves a few resolves, but it copies the body of each handler and the -1 rule with it, and a later change to one copy could miss the other. The resolve is probably cheap next to the delete work, so I prefer the reuse.

Repeated ids do need handling of their own. If 12 appears twice, the second pass would load and delete a product that the first pass has just dealt with, and whether the pipeline tolerates that is not something to rely on. A small private helper, DistinctIds, drops repeats and also turns a missing list into an empty sequence, because a request object can arrive with its list unset if it does not come through the route. It is private, so ServiceStack does not take it for an operation, and both list handlers share it.

Take a client that wants products 12 and 15 gone and whose selection also holds a repeated 12 and a placeholder -1. At present the product route binds its value to an int, so 12,15,12,-1 cannot fit in one request, and the client has to send separate calls for 12 and 15. With the new request, /ProductCatalog/Products/12,15,12,-1/delete gives a list of four ids, the helper reduces it to 12, 15 and -1, the pipeline runs for 12 and for 15, and the call for -1 returns before anything is loaded. A list holding only -1 deletes nothing, just as a single request with -1 does.

Failure part way through is the main thing a caller should understand. The ids are handled one after another, and I add no transaction around the loop. If the third delete throws, the exception leaves the handler, the first two have already been executed and the rest are not attempted. That is the same position a client is in when its third separate call fails, so I accept it. Collecting errors and carrying on would need a response body, while these requests are IReturnVoid like the others.

Two smaller points remain. A category list may name both a parent and one of its children, and if the category pipeline also removes children, the child is then processed again; that probably does no harm, but it still has to be checked against the pipeline. And because the ids travel in the address, a very long selection can run into the URL length limit of the web server, so a client with hundreds of ids should split them.

Tests should pin down that a list of two ids runs the named pipeline once for each, that a repeated id runs it once, that -1 inside a list is skipped while its neighbours are still deleted, and that a null or empty list resolves nothing. A routing test that binds 12,15 from the path to both list types is worth having too, along with one that shows the single product address still reaches DeleteProduct. The header comment describes how categories and products are removed, so it should mention the list requests as well.

@@ -2,8 +2,12 @@
  * Handles DELETE requests for catalog groups, catalogs, categories and products, and each handler
  * first treats an id of -1 as nothing to delete. A group is removed after its catalogs are
  * flagged, and a catalog by a predicate delete. Categories and products are removed by running a
- * delete pipeline, resolved by name from the object factory, on the loaded entity.
+ * delete pipeline, resolved by name from the object factory, on the loaded entity. Several
+ * categories or several products can also be deleted in one request, which hands each distinct id
+ * to the handler for a single one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 using ZenvaLix.EntitiesV2;
@@ -31,10 +35,24 @@
         public int CategoryId { get; set; }
     }
 
+    // CategoryIds is a comma-separated list in the path, for example 12,15,18.
+    [Route("/ProductCatalog/Categories/{CategoryIds}/delete")]
+    public class DeleteCategories : IReturnVoid
+    {
+        public List<int> CategoryIds { get; set; }
+    }
+
     [Route("/ProductCatalog/Category/Product/{ProductId}/delete")]
     public class DeleteProduct : IReturnVoid
     {
         public int ProductId { get; set; }
+    }
+
+    // ProductIds is a comma-separated list in the path, for example 12,15,18.
+    [Route("/ProductCatalog/Products/{ProductIds}/delete")]
+    public class DeleteProducts : IReturnVoid
+    {
+        public List<int> ProductIds { get; set; }
     }
 
     public class ProductCatalogService : Service, IPelbeRenService
@@ -72,11 +90,38 @@
                 .Execute(Category.Get(request.CategoryId));
         }
 
+        public void Delete(DeleteCategories request)
+        {
+            // The single handler does the work, so an id of -1 in the list is skipped there.
+            // An exception stops the loop; categories handled before it stay deleted.
+            foreach (int categoryId in DistinctIds(request.CategoryIds))
+            {
+                Delete(new DeleteCategory { CategoryId = categoryId });
+            }
+        }
+
         public void Delete(DeleteProduct request)
         {
             if (request.ProductId == -1) return;
             ObjectFactory.Instance.Resolve<IPipeline<Product>>("DeleteProduct")
                 .Execute(Product.Get(request.ProductId));
         }
+
+        public void Delete(DeleteProducts request)
+        {
+            // Same approach as for categories: one pass through the single handler per id.
+            foreach (int productId in DistinctIds(request.ProductIds))
+            {
+                Delete(new DeleteProduct { ProductId = productId });
+            }
+        }
+
+        // A repeated id must not run the delete pipeline a second time on an entity that has just
+        // been deleted. A request without a list has nothing to delete.
+        private static IEnumerable<int> DistinctIds(List<int> ids)
+        {
+            if (ids == null) return Enumerable.Empty<int>();
+            return ids.Distinct();
+        }
     }
 }
